The schedule tests only use plain words for channel names, programme titles and recording file name prefixes. That is exactly the text a viewer sees in the listings and in recording names. Real guide data often contains ampersands, apostrophes and angle brackets, so two faults could pass every test today. One is text read back still escaped. The other is a save that writes such text unescaped, or escapes it twice. The tests should show that this text reads back exactly as written, in listings, lookups and bookings, and still does after the helper rewrites the guide file.

Every test writes the GUIDE constant into a fresh install folder. The helper is shared, so each expected value in the file follows from that constant alone. In GUIDE the channels are 'Movies' and 'News 24'. The programme titles are single plain words such as 'Late', 'Early' and 'Film'. The one recording has an empty fileNamePrefix, and the only booking that sets a prefix passes "news". None of this needs escaping in XML, so the tests never check how the helper handles text that does.

That matters because this text is what a person reads. Channel names head the listings, programme titles fill them, and the prefix names the recorded file. Two faults would pass the current suite. A reader that returned the raw attribute markup would give "News 24" either way. A writer that built attributes without escaping, or escaped values that were already escaped, also behaves the same on plain words. The booking test reloads the file after SheduleRecording, so a bad save is partly covered. But it only reads recordings and the title 'Late', and 'Late' looks the same under every escaping mistake.

My fix is to give the guide data that can tell these cases apart, without changing anything the existing counts depend on. First, I rename channel 2 to 'Movies &amp; More' in the file, which reads as "Movies & More". The listings test already asserts the name of the first channel, so the assertion simply expects the decoded text. The name still starts with M, and the channel stays in the same place in the file. So the point of the existing comment, that Movies comes first though its oid is 2, still holds.

Second, I add a programme with oid 21 on channel 2. Its title is written 'Who&apos;s &lt;Live&gt; &amp; Loud', which should read as "Who's <Live> & Loud". The attribute uses &apos; because GUIDE quotes its attributes with single quotes. The string is a verbatim C# literal, so it needs no doubled quotes. The programme runs from 22:00 to 23:00. The listings test uses an 18:00 to 20:00 window, so 21 starts two hours after its end and falls wholly outside it. The expected "Film;" for Movies stays right, and I note this beside the existing remark about Before and After. I avoid ';' in the title because the titles helper uses it as a separator.

I considered adding a third channel for the new text instead. Whether a channel with no programmes in the window still appears in the listings is something I would have to check. A third channel could change the count of two that the listings test asserts. Putting the text on channel 2 avoids that question. Recording oids are untouched, so booking still gives 5 as one above oid 4.

With the data in place, the new checks fall into three groups. The first is reading. GetProgrammeByOID(21) should return a programme whose getTitle() is exactly "Who's <Live> & Loud". Under the present GUIDE there is no such programme, so the lookup would return null. Under the new GUIDE, a reader that skipped decoding would give "Who&apos;s &lt;Live&gt; &amp; Loud", which fails the equality.

The second group is the save that a booking causes. In the booking test, after the saved file is loaded into an XmlDocument, I add XPath checks. The Channel with oid 2 must carry the name "Movies & More", and the Programme with oid 21 must carry the decoded title. XmlDocument decodes attributes itself, so these match only if the helper wrote each value escaped exactly once. Written unescaped, the '<' would make the file unreadable and Load would throw. Escaped twice, the attribute would read back as "Movies &amp; More" and the node would not be found.

The third group is the prefix a booking stores. I add a test that books programme 21 with the prefix "Who's <Live> & Loud". It checks that the saved ScheduledRecording with oid 5 holds that prefix, and that the programme's title still reads the same after the rewrite. The value holds an apostrophe, so the XPath uses a double-quoted literal, escaped in the C# string. XPath literals treat '<' and '&' as plain characters, so the predicate compares against the decoded value. The test also loads the schedule again. There should be two recordings, and the one booked against oid 21 should report that programme's title, since LoadRecordingSchedule resolves a programme for a booked recording, as the booking test already shows for 'Late'.

I also extend the test for a missing file. It books with the prefix "news" and then only checks that the loaded recording has no programme. I add a check that the newly created file holds a ScheduledRecording with oid 1 and fileNamePrefix 'news'. That covers the plain-text prefix on the path where the helper creates the file rather than rewriting it, which no test covers today.

Every existing assertion keeps its strength. The listings assertion expects the decoded channel name instead of the old plain one. The expected counts, orders, oids, statuses and times do not change, because the new programme lies outside the listings window and adds no recording. The cancel test removes recordings[0], which is still the manual recording 4, and the unknown-oid test still expects a single recording.

The comments must match. The header says what GUIDE covers, so I add a sentence about the escaped text and the check that it survives a save. The summary above GUIDE describes each programme around the window, so it gains a line for oid 21 and the renamed channel. The listings comment explains why Before and After are left out, so it now mentions 21 as well.

For a concrete pair of cases, take GetProgrammeByOID(21). Under the present lines it returns null, because GUIDE has no oid 21. Under the new lines it returns a programme whose title is "Who's <Live> & Loud". Now take the channel name after a booking. Today the XPath for a Channel named "Movies & More" would find nothing, since the file names it 'Movies'. With the new GUIDE it finds the channel only if the save kept the entity escaping correct.

@@ -3,6 +3,9 @@
  * listings for a period, booking, cancelling, lookup by oid and the case of no file. Each test
  * writes GUIDE into a new install folder before it runs and removes the folder after. Every test
  * shares the one helper from getInstance, so each expected count follows from GUIDE alone.
+ * Some names and titles in GUIDE hold characters that XML must escape. The tests check that such
+ * text, and a recording's file name prefix, reads back exactly as written, before and after the
+ * helper saves the file.
  */
 using System;
 using System.Collections;
@@ -19,16 +22,19 @@
 		/// <summary>
 		/// Around the 18:00–20:00 window used below, Early crosses its start, Late ends at its end,
 		/// After starts at its end and Before ends at its start. Film spans the whole window.
-		/// Recording oid 4 has no programmeOID.
+		/// Recording oid 4 has no programmeOID. Channel 2 reads as "Movies &amp; More" and programme
+		/// 21, Late Night on channel 2 at 22:00, reads as "Who's &lt;Live&gt; &amp; Loud". Both are
+		/// written escaped and lie outside the window.
 		/// </summary>
 		private const string GUIDE = @"<guide>
-	<Channel oid='2' name='Movies' />
+	<Channel oid='2' name='Movies &amp; More' />
 	<Channel oid='1' name='News 24' />
 	<Programme oid='12' channelOID='1' startTime='2026-12-13T19:00:00' endTime='2026-12-13T20:00:00' title='Late' description='Ends after.' />
 	<Programme oid='10' channelOID='1' startTime='2026-12-13T17:30:00' endTime='2026-12-13T18:30:00' title='Early' description='Starts before.' />
 	<Programme oid='11' channelOID='1' startTime='2026-12-13T20:00:00' endTime='2026-12-13T21:00:00' title='After' description='Outside.' />
 	<Programme oid='13' channelOID='1' startTime='2026-12-13T17:00:00' endTime='2026-12-13T18:00:00' title='Before' description='Outside.' />
 	<Programme oid='20' channelOID='2' startTime='2026-12-13T16:00:00' endTime='2026-12-13T22:00:00' title='Film' description='Long.' />
+	<Programme oid='21' channelOID='2' startTime='2026-12-13T22:00:00' endTime='2026-12-13T23:00:00' title='Who&apos;s &lt;Live&gt; &amp; Loud' description='Outside.' />
 	<ScheduledRecording oid='4' channelOID='2' startTime='2026-12-14T01:00:00' endTime='2026-12-14T02:00:00' recordingType='0' recordingGroup='0' recordingStatus='1' fileNamePrefix='' />
 </guide>";
 
@@ -60,9 +66,11 @@
 			IList channels = schedule.GetListingsForTimePeriod(new DateTime(2026, 12, 13, 18, 0, 0), new DateTime(2026, 12, 13, 20, 0, 0));
 
 			Assert.Equal(2, channels.Count);
-			Assert.Equal("Movies", ((Channel)channels[0]).channelName);
+			// The name is escaped in the file and reads back decoded.
+			Assert.Equal("Movies & More", ((Channel)channels[0]).channelName);
 			Assert.Equal("Film;", titles(((Channel)channels[0]).getProgrammeList()));
 			Assert.Equal("News 24", ((Channel)channels[1]).channelName);
+			// Programme 21 starts two hours after the window, so Movies holds only Film.
 			// Before and After only touch an end of the window, so they are left out. Early comes
 			// before Late though Late is first in the file, and Movies comes first though its oid
 			// is 2.
@@ -81,6 +89,10 @@
 			XmlDocument saved = new XmlDocument();
 			saved.Load(install.guideFile);
 			Assert.NotNull(saved.SelectSingleNode("/guide/ScheduledRecording[@oid='5' and @programmeOID='12' and @recordingStatus='0' and @startTime='2026-12-13T19:00:00']"));
+			// The save writes the guide's text escaped once, so it reads back as it was. Unescaped
+			// text would not load, and text escaped twice would not match.
+			Assert.NotNull(saved.SelectSingleNode("/guide/Channel[@oid='2' and @name='Movies & More']"));
+			Assert.NotNull(saved.SelectSingleNode("/guide/Programme[@oid='21' and @title=\"Who's <Live> & Loud\"]"));
 
 			IList recordings = schedule.LoadRecordingSchedule();
 			Assert.Equal(2, recordings.Count);
@@ -119,6 +131,34 @@
 		}
 
 		[Fact]
+		public void TextWithMarkupCharactersReadsBackAsWritten()
+		{
+			// The title is written with &apos;, &lt;, &gt; and &amp; in the file.
+			Programme late = schedule.GetProgrammeByOID(21);
+
+			Assert.NotNull(late);
+			Assert.Equal("Who's <Live> & Loud", late.getTitle());
+		}
+
+		[Fact]
+		public void APrefixWithMarkupCharactersIsSavedAsWritten()
+		{
+			Programme late = schedule.GetProgrammeByOID(21);
+			ScheduledRecording booked = schedule.SheduleRecording(2, late.getStartTime(), late.getEndTime(), late, 0, 0, "Who's <Live> & Loud");
+
+			Assert.Equal(5, booked.getOID());
+			XmlDocument saved = new XmlDocument();
+			saved.Load(install.guideFile);
+			Assert.NotNull(saved.SelectSingleNode("/guide/ScheduledRecording[@oid='5' and @programmeOID='21' and @fileNamePrefix=\"Who's <Live> & Loud\"]"));
+
+			// The save leaves the title as it was, and the booking finds its programme by it.
+			Assert.Equal("Who's <Live> & Loud", schedule.GetProgrammeByOID(21).getTitle());
+			IList recordings = schedule.LoadRecordingSchedule();
+			Assert.Equal(2, recordings.Count);
+			Assert.Equal("Who's <Live> & Loud", ((ScheduledRecording)recordings[1]).getProgramme().getTitle());
+		}
+
+		[Fact]
 		public void AMissingFileIsAnEmptyGuideUntilTheFirstBooking()
 		{
 			File.Delete(install.guideFile);
@@ -127,6 +167,10 @@
 			Assert.Empty(schedule.LoadRecordingSchedule());
 			// The first booking creates the file, so the load that follows finds it.
 			Assert.Equal(1, schedule.SheduleRecording(3, DateTime.Now, DateTime.Now.AddHours(1), null, 0, 0, "news").getOID());
+			XmlDocument saved = new XmlDocument();
+			saved.Load(install.guideFile);
+			// The new file keeps the prefix text the booking gave.
+			Assert.NotNull(saved.SelectSingleNode("/guide/ScheduledRecording[@oid='1' and @fileNamePrefix='news']"));
 			Assert.Null(((ScheduledRecording)schedule.LoadRecordingSchedule()[0]).getProgramme());
 		}
 	}
